When a screen logs several of its own keys, the empty ones are dropped before the rest are joined into その他キー. "A" and "B" in the first and third places are stored as "A,B", exactly as if they filled the first two, so nobody reading the log can tell which key a value belongs to. A screen should be able to ask, when it builds the record, for each key to keep its place: empty places before the last filled key stay empty, and a value containing a comma or double quote is quoted. Screens that do not ask must store the same text as today.

CreateTemplateOperationLog takes eight loose keys, key10 to key17, and squeezes them into the single text column その他キー. It converts each with NsConvert.toString, filters out every text equal to the empty string, and joins what is left with commas. The comment above that line admits the consequence: the positions are lost.

The loss matters because position is the only thing that identifies a key here. The column holds no names, so a value means something only if the reader knows which argument it came from. With key10 = "A", key11 empty and key12 = "B", the present lines store "A,B". With key10 = "A", key11 = "B" and key12 empty they also store "A,B". Two different records end up with one text, and nothing else on the row settles which it was.

There is a second, quieter ambiguity. A value is joined as it stands, so key10 = "1,2" followed by key11 = "B" gives "1,2,B", which reads as three keys. While positions are already lost this is a minor nuisance, but a form that promises positions has to deal with it, or one comma inside a value shifts every key after it. I therefore treat the quoting as part of the same feature.

I can't simply change the join for everyone. Screens across several projects build their records through this method, and rows in the old form are already stored; whoever searches or reports on them probably relies on the compact text. So it has to be a choice made by the screen, with the present result as the default. An optional bool at the end of the parameter list does that: existing calls, which pass the early arguments by position, keep binding as they do now, and a screen that wants positions names the argument. Because the default is filled in at the call site, the projects that call this have to be rebuilt together with it, which is normal for one solution.

Another route would be to write names next to the values, such as key12=B. That would say more, but it puts argument names into stored data, where renaming a parameter would change what is written; the enum in this class already carries a warning about exactly that effect. A separate column per key would need a table change. Keeping the comma form and leaving the gaps in it is the smallest step that removes the ambiguity.

In the new shape the method keeps all eight texts in argument order and hands them to a private JoinKeys together with the flag. With the flag off, JoinKeys applies the same filter and the same join as before, and returns null when nothing is left. With it on, it finds the last filled key, returns null if there is none, and otherwise joins everything up to that one, empties included.

For the first example, the flag turns "A,B" into "A,,B", while A and B in the first two places still give "A,B", so the two records now differ. If only key11 is filled, with "B", the present text is "B" and the positional one is ",B". For the comma example, the positional text is "1,2" in double quotes, then a comma, then B, so splitting that respects quotes finds two keys.

I stop at the last filled key rather than always writing eight places. Trailing gaps carry no information, since a missing place after the end can only mean an empty key, and leaving them out keeps the text short. It also keeps the all-empty case at null, so a record without keys looks the same with or without the flag instead of turning into a row of seven commas.

Quoting follows the usual CSV rule: a value holding a comma or a double quote is wrapped in double quotes, and inner quotes are doubled. Ordinary values stay bare, so most positional rows look just like the familiar ones with gaps. A value made of blanks is not treated as empty in either form, because the present filter compares with the empty string only, and I see no reason for the two forms to disagree on that.

Two limits are worth knowing. A row does not say which form it was written in, so a screen that switches over will have older compact rows beside newer positional ones, and a reader has to go by date for that プログラムID. The positional text can also be longer, by the gaps and the quotes; the width of その他キー in the table still has to be checked before a screen with long keys turns this on. The comments at the top of the file and on the method should describe the choice, since the one stating flatly that positions are lost would no longer be true in every case.

A test should pin the default first: A, empty, B gives "A,B", a comma inside a value passes through untouched, and no keys give null. With positions on it should cover a gap in the middle, a gap at the front, trailing empties being left off, all eight filled, none filled giving null, and values with a comma and with a double quote. JoinKeys is private, so these checks go through CreateTemplateOperationLog and read その他キー from the result; that also proves the flag reaches the join. No database is needed for them, though the method reads UserInfo, which probably needs some setup.

@@ -3,6 +3,9 @@
  * to the 操作ログ table. CreateTemplateOperationLog only fills the object; nothing is saved until
  * Insert is called with it. Insert opens its own DBCommon connection and starts no transaction, so
  * the row is not part of anything the caller has open.
+ * key10 to key17 share the one text column その他キー. By default the empty ones are left out;
+ * with keepKeyPositions each key stays in its own place, so a reader can tell which key a value
+ * belongs to. The row itself does not record which of the two forms was used.
  */
 using Galvetix.Utility.Provider.Common;
 using Ns.Common;
@@ -35,19 +38,23 @@
     /// 操作ログの雛形を作る。位置引数：プログラムID、操作種別、プログラム名、事業所SEQ、個人SEQ、家族SEQ、
     /// 対象年月日（dt18）、その他SEQ_01（int29）、その他SEQ_02、その他キー（10〜17 番目）。
     /// kenSeq・syoteiSeq・selectedTaikeiGroupSeq は画面ごとの主キーの呼び名で、その他SEQ_01 に入る。
+    /// key10〜key17 は、既定では空のキーを除いて「,」でつなぐ。keepKeyPositions を true にすると
+    /// 空のキーの位置も残し、「A,,B」のように何番目のキーか分かる形で その他キー に入れる
+    /// （最後の値より後ろの空は書かない）。このとき「,」か「"」を含む値は「"」で囲む。
     /// </summary>
     public static OperationLog CreateTemplateOperationLog(string pgId, OperationLogType logType = OperationLogType.View, string? pgName = null,
         object? jgyoSeq = null, object? kjnSeq = null, object? famSeq = null, object? dt18 = null, object? int29 = null, object? int30 = null,
         object? key10 = null, object? key11 = null, object? key12 = null, object? key13 = null,
         object? key14 = null, object? key15 = null, object? key16 = null, object? key17 = null,
-        object? kenSeq = null, object? syoteiSeq = null, object? selectedTaikeiGroupSeq = null)
+        object? kenSeq = null, object? syoteiSeq = null, object? selectedTaikeiGroupSeq = null,
+        bool keepKeyPositions = false)
     {
         // Null, DBNull and blank text become null so the column stays empty; anything else goes
         // through NsConvert.toInt. Example: DBNull.Value or "  " gives null.
         static int? seq(object? v) => v == null || v is DBNull || NsConvert.toString(v).Trim() == "" ? null : NsConvert.toInt(v);
-        // Keys whose text is empty are dropped before joining, so their positions are lost.
-        // Example: key10 = "A", key11 = "", key12 = "B" stores "A,B".
-        var keys = new[] { key10, key11, key12, key13, key14, key15, key16, key17 }.Select(NsConvert.toString).Where(k => k != "").ToArray();
+        // All eight texts stay in argument order here, the empty ones included. JoinKeys decides
+        // whether the empty ones are dropped or keep their place.
+        var keys = new[] { key10, key11, key12, key13, key14, key15, key16, key17 }.Select(NsConvert.toString).ToArray();
         // 操作日時 is local time. 対象年月日 is stored as text. If int29 is null, the first non-null of
         // kenSeq, syoteiSeq and selectedTaikeiGroupSeq fills その他SEQ_01, so only the earliest one
         // in that order is kept.
@@ -65,7 +72,7 @@
             対象年月日 = dt18 == null ? null : NsConvert.toString(dt18),
             その他SEQ_01 = seq(int29 ?? kenSeq ?? syoteiSeq ?? selectedTaikeiGroupSeq),
             その他SEQ_02 = seq(int30),
-            その他キー = keys.Length == 0 ? null : string.Join(",", keys),
+            その他キー = JoinKeys(keys, keepKeyPositions),
         };
     }
 
@@ -105,4 +112,42 @@
             db.Close(true);
         }
     }
+
+    /// <summary>key10〜key17 の文字列を その他キー に入れる一つの文字列にする。値が一つもなければ null</summary>
+    private static string? JoinKeys(string[] keys, bool keepPositions)
+    {
+        if (!keepPositions)
+        {
+            // Keys whose text is empty are dropped before joining, so their positions are lost, and
+            // each value is written as it stands.
+            // Example: key10 = "A", key11 = "", key12 = "B" stores "A,B".
+            var filled = keys.Where(k => k != "").ToArray();
+            return filled.Length == 0 ? null : string.Join(",", filled);
+        }
+
+        // Empty keys before the last filled one keep their place; the ones after it are left out,
+        // because a missing place at the end can only mean an empty key.
+        // Example: key10 = "A", key11 = "", key12 = "B" stores "A,,B".
+        var last = Array.FindLastIndex(keys, k => !string.IsNullOrEmpty(k));
+        if (last < 0)
+        {
+            return null;
+        }
+        return string.Join(",", keys.Take(last + 1).Select(QuoteKey));
+    }
+
+    /// <summary>「,」か「"」を含む値を「"」で囲む（中の「"」は二つ重ねる）。それ以外はそのまま返す</summary>
+    private static string QuoteKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return "";
+        }
+        // A bare comma inside a value would move every key after it by one place.
+        if (!key.Contains(',') && !key.Contains('"'))
+        {
+            return key;
+        }
+        return "\"" + key.Replace("\"", "\"\"") + "\"";
+    }
 }
